ReLoadFromXml and LoadFromXml each spell out the same rule for when the saved XML holds no variables to load. The two copies can drift apart, so the rule should exist once. Results for missing, empty and filled lists must stay the same.

ReLoadFromXml and LoadFromXml open in the same way. Each fetches the "UserVariables" node, returns false if it is null, then returns false again if ChildNodes.Count is zero or less. That is one decision, whether there is anything to load, written as two checks in two methods. The lookup and both conditions are word for word the same, so a later change to what counts as an empty list has to be made twice. Missing one copy would make the two loads disagree about the same document.

I move the lookup and the emptiness test into a private static method, GetFilledListNode, which returns the node only if it has children and null otherwise. Each caller then keeps a single null check. I could instead join the two conditions with || inside each method, but that only shortens the copies and still leaves the rule in two places. Having one load method call the other does not fit either, because ReLoadFromXml clears the list first and LoadFromXml must not.

For a parent without a "UserVariables" node, both methods return false at the first check today; afterwards the helper passes the null on and they still return false. For an empty "UserVariables" node, the present code gets past the null check and returns false at the count check; afterwards the helper turns the empty node into null, with the same result. With two child nodes the helper hands back the node itself and loading goes on as before.

Two details need care. The helper has to be called inside the existing try blocks, so that an exception from the lookup still ends up as false. In ReLoadFromXml the check must also stay ahead of Clear, since that keeps the current variables when the list is empty. Tests should pin down the false result for a missing and an empty list in both methods, and that a reload from an empty list leaves the registered variables in place. PoolValuesManager calls LoadFromXml with just the node, and that signature does not change.

@@ -264,6 +264,16 @@
             }
             return true;
         }
+        // Returns the "UserVariables" node, or null if it is missing or has no child nodes.
+        private static XmlNode GetFilledListNode(XmlNode myNode)
+        {
+            XmlNode aListNode = Perception.XmlTools.XmlHelper.GetNode(myNode, "UserVariables");
+            if (aListNode != null && aListNode.ChildNodes.Count <= 0)
+            {
+                return null;
+            }
+            return aListNode;
+        }
         /// <summary>
         /// Loads the list of <see cref="Perception.UserVariables.NumericalUserVariable"/> from Xml and deletes all registered variables before.
         /// </summary>
@@ -273,14 +283,10 @@
         {
             try
             {
-                XmlNode aListNode = Perception.XmlTools.XmlHelper.GetNode(myNode, "UserVariables");
-                if (aListNode == null)
-                {
-                    return false;
-                }
+                XmlNode aListNode = GetFilledListNode(myNode);
                 // An empty list returns false before anything is cleared, so the current variables
                 // remain in place.
-                if (aListNode.ChildNodes.Count <= 0)
+                if (aListNode == null)
                 {
                     return false;
                 }
@@ -324,12 +330,8 @@
         {
             try
             {
-                XmlNode aListNode = Perception.XmlTools.XmlHelper.GetNode(myNode, "UserVariables");
+                XmlNode aListNode = GetFilledListNode(myNode);
                 if (aListNode == null)
-                {
-                    return false;
-                }
-                if (aListNode.ChildNodes.Count <= 0)
                 {
                     return false;
                 }
